The workflow engine broker lets the admin screens start an engine, query whether it is running and stop it, but it has no way to restart one. A screen that wants to bounce an engine has to call stop and then start itself, logging in twice, and must work out on its own what to do when the stop fails or the engine was not running. Please add a single restart operation on the broker, reporting failure through the same error-message convention as start and stop. If the engine is running it is stopped and started again. If it is not running it is simply started. If the stop fails, no start is attempted.

The broker is a thin wrapper around the engine proxy. Each public engine operation (EngineStart, GetEngineStatus, EngineStop) begins the same way. It calls UFIDA.U8.Workflow.Common.EngineProxy.LoginIn with the stored _u8Login and mEngineServerName and casts the result to EngineProxy. If that result is null, it overwrites errMessage with the resource string "U8.WF.AdminBO.enginebroker.00001" and returns false. Only after that does each method do its own small piece of work against the proxy.

What is missing is a restart. Start and stop exist as separate calls. A caller that wants to cycle an engine, for example after changing its configuration, has to call EngineStop and then EngineStart. That means two independent LoginIn calls, two chances for the login to fail, and two separate error strings to interpret. The caller also has to decide for itself what happens when the stop fails. Should it still try to start? Should it report the stop error or the start error? It also has to handle an engine that is not running at all, where EngineStop is forwarded to the proxy anyway and may well report a failure for something the caller does not care about.

Adding a fourth public operation means a fourth copy of the login-and-null-check block. That block is already pasted three times, word for word. I want to pull it into one private helper before adding the new method. The helper returns the proxy and, when LoginIn returns null, puts the resource message into errMessage. Each caller then only has to test for null and return false. This keeps the "engine name is wrong" message in one place, and it gives the restart method exactly the same login behaviour as its siblings.

The helper must not change what the existing methods do. Today, when the proxy is null, errMessage ends up as the resource text, whatever LoginIn wrote before. The helper does the same assignment in the same situation, so that is preserved. When the proxy is not null, today errMessage keeps whatever LoginIn left in it, and the helper does not touch it in that branch either. EngineStart's remaining logic stays as it is: GetStatus, return true if Started, otherwise return the result of model.EngineStart. GetEngineStatus keeps its comparison against ServiceStatus.Started. EngineStop still forwards straight to the proxy without checking status. The comment in EngineStart about the resource message replacing LoginIn's text moves to the helper, where the assignment now lives, and the caller gets a shorter note saying the message is already in place.

For the restart itself, the code already suggests two shapes. One is to have the new method simply call this.EngineStop and then this.EngineStart. That is the least code, but it repeats the double login I want to avoid. It also means an engine that is not running gets a stop request first, whose result would have to be either trusted or ignored. The other shape is to log in once and reuse the same proxy for the status check, the stop and the start. I prefer the second. It costs one login instead of two, and it lets me use the status check EngineStart already uses to decide whether a stop is needed at all.

So the new method logs in through the helper and returns false if the proxy is null. It then asks model.GetStatus(). If the status is ServiceStatus.Started, it calls model.EngineStop(ref errMessage). If that returns false, it returns false right away, leaving in errMessage whatever the proxy wrote. If the stop succeeds, or the engine was not Started to begin with, it returns model.EngineStart(ref errMessage).

The early return after a failed stop matters. Attempting the start anyway against an engine that refused to stop would at best be a no-op. At worst it would overwrite the stop's error text with something less useful. The caller gets the reason the restart could not proceed, and the engine is left as it was.

I deliberately call the proxy's EngineStart directly rather than the broker's EngineStart. The broker's version would log in a second time and check status again. The status check there would only matter if the engine were still Started after a successful stop. In that case returning true without a real restart would be misleading, so going straight to the proxy's start is more honest. If the proxy's stop is asynchronous and the start races it, the proxy's start will report that through errMessage and the method returns false, which is the right signal for the screen.

Consider an engine named by the screen that is currently running. Today the screen would call EngineStop: one LoginIn, then proxy stop returns true. It would then call EngineStart: a second LoginIn, GetStatus no longer Started, proxy start returns true. The overall result is two trues that the screen has to combine. With the new method there is one LoginIn, GetStatus is Started, the proxy stop returns true, the proxy start returns true, and the method returns true.

For an engine name that LoginIn does not recognise, today both EngineStop and EngineStart would return false, each with errMessage set to the 00001 resource string. The new method returns false once, with the same resource string, because it goes through the same helper.

For an engine that is not running, the restart skips the stop entirely and behaves exactly like the proxy's start: its return value and its errMessage. That also covers the case where GetStatus reports something other than Started, since only Started triggers a stop. I do not want to invent handling for other ServiceStatus values here. Only Started is compared against anywhere in this class.

No caller needs to change. The three existing public methods keep their signatures and behaviour, the helper is private, and the new method is purely additive. The admin settings screen currently calls EngineStart and EngineStop, and the engine manager screen calls GetEngineStatus; those paths are unaffected. The header comment at the top of the class lists what the broker lets screens do, so I extend it to mention restarting. The statement there that each engine call logs in afresh remains true, because the restart logs in once per call. The comment on _u8Login, saying every engine call hands it to LoginIn, also stays true through the helper.

A test with a fake proxy should cover four cases. First, a null proxy gives false plus the 00001 message. Second, a Started engine whose stop fails gives false, no start is attempted, and errMessage holds the stop's text. Third, a Started engine whose stop and start both succeed gives true, with exactly one login. Fourth, a non-Started engine calls only start and returns start's result. The existing three methods should also be re-checked for an unchanged errMessage in both the null and non-null proxy cases.

@@ -1,6 +1,7 @@
 /*
  * Gives workflow administration screens a handle on one named workflow engine, so they can start
- * it, check whether it is running, stop it and get a log-book manager for it. Each engine call
+ * it, check whether it is running, stop it, restart it in one step and get a log-book manager for
+ * it. Each engine call
  * logs in afresh through EngineProxy.LoginIn with the stored clsLogin and engine name, then acts
  * on the returned proxy. The database server, management server, description and ID properties are
  * only stored here for callers, since none of the engine calls reads them. An instance made with
@@ -123,18 +124,34 @@
         
 
         /// <summary>
-        /// 远程启动工作流引擎
-        /// </summary>
-        /// <param name="errMessage">返回的错误信息</param>
-        /// <returns>true成功 or false 错误原因在errMessage返回</returns>
-        public bool EngineStart(ref string errMessage)
+        /// 登录引擎并取得代理
+        /// </summary>
+        /// <param name="errMessage">返回的错误信息</param>
+        /// <returns>引擎代理，登录失败时返回null</returns>
+        private UFIDA.U8.Workflow.Common.EngineProxy LoginEngine(ref string errMessage)
         {
             UFIDA.U8.Workflow.Common.EngineProxy model = (UFIDA.U8.Workflow.Common.EngineProxy)UFIDA.U8.Workflow.Common.EngineProxy.LoginIn(_u8Login, mEngineServerName, ref errMessage);
             // A null proxy means the login failed, and the resource message then replaces any text
             // LoginIn wrote into errMessage.
+            if (model == null)
+            {
+                errMessage = ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.AdminBO.enginebroker.00001");//引擎名称不正确！
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 远程启动工作流引擎
+        /// </summary>
+        /// <param name="errMessage">返回的错误信息</param>
+        /// <returns>true成功 or false 错误原因在errMessage返回</returns>
+        public bool EngineStart(ref string errMessage)
+        {
+            UFIDA.U8.Workflow.Common.EngineProxy model = LoginEngine(ref errMessage);
+            // A null proxy means the login failed; LoginEngine has already put the resource
+            // message into errMessage.
             if(model == null)
             {
-                errMessage = ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.AdminBO.enginebroker.00001");//引擎名称不正确！
                 return false;
             }
             //先判断是否引擎已启动
@@ -160,10 +177,9 @@
         {
             // Returns true only when the engine reports Started; any other status returns false
             // and leaves errMessage as LoginIn left it.
-            UFIDA.U8.Workflow.Common.EngineProxy model = (UFIDA.U8.Workflow.Common.EngineProxy)UFIDA.U8.Workflow.Common.EngineProxy.LoginIn(_u8Login, mEngineServerName, ref errMessage);
-            if (model == null)
-            {
-                errMessage = ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.AdminBO.enginebroker.00001");//引擎名称不正确！
+            UFIDA.U8.Workflow.Common.EngineProxy model = LoginEngine(ref errMessage);
+            if (model == null)
+            {
                 return false;
             }
             //先判断是否引擎已启动
@@ -182,16 +198,43 @@
         {
             // Unlike EngineStart there is no status check first, so the stop request is always
             // forwarded to the proxy and its result is returned as is.
-            UFIDA.U8.Workflow.Common.EngineProxy model = (UFIDA.U8.Workflow.Common.EngineProxy)UFIDA.U8.Workflow.Common.EngineProxy.LoginIn(_u8Login, mEngineServerName, ref errMessage);
-            if (model == null)
-            {
-                errMessage = ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.AdminBO.enginebroker.00001");//引擎名称不正确！
+            UFIDA.U8.Workflow.Common.EngineProxy model = LoginEngine(ref errMessage);
+            if (model == null)
+            {
                 return false;
             }
 
             //关闭引擎
             return model.EngineStop(ref errMessage);
 
+        }
+
+        /// <summary>
+        /// 远程重启工作流引擎
+        /// </summary>
+        /// <param name="errMessage">返回的错误信息</param>
+        /// <returns>true成功 or false 错误原因在errMessage返回</returns>
+        public bool EngineRestart(ref string errMessage)
+        {
+            // One login serves the status check, the stop and the start, so all three steps act
+            // on the same proxy.
+            UFIDA.U8.Workflow.Common.EngineProxy model = LoginEngine(ref errMessage);
+            if (model == null)
+            {
+                return false;
+            }
+
+            //引擎已启动时先关闭
+            if (model.GetStatus() == UFIDA.U8.Workflow.Common.ServiceStatus.Started)
+            {
+                // If the stop fails the engine is left as it was and no start is attempted;
+                // errMessage holds what the proxy wrote.
+                if (!model.EngineStop(ref errMessage))
+                    return false;
+            }
+
+            //再启动引擎
+            return model.EngineStart(ref errMessage);
         }
 
         /// <summary>
